Once a maze has started there is no way out of it: the only way back to the title is to reach the goal or close the window. That is painful in the large free-play mazes, and there is no way to pause at all. Pressing Escape during play should dim the maze and open a pause screen asking whether to return to the title. The screen should show the chapter and maze size, the player's position on all four axes, the steps and turns taken so far, and the play time. Choosing No, or pressing Escape again, resumes play exactly where it stopped. Choosing Yes returns to the title without writing a story file, so the same chapter is played again on the next start.

Today the game is a single state machine in Tick. Play runs through states 0 to 3. State 0 waits for a key. State 1 is a step, state 2 slides the planes during a turn, and state 3 waits for the turn keys to be released. The only exits lead to the goal, through states 5, 6 and 10, or back to the title through state 50's end menu, which only follows a finished maze. There are eleven keys in the key table: the arrows, A, D, W, S, C, Enter and Shift. None of them leaves a maze. A player who gives up on a size-25 free-play maze has to close the window. The form already declares a yesno Menu at (230,192) that nothing draws or reads, which is the obvious widget for a "return to the title?" question.

I want a pause that fits into the existing machine rather than sitting beside it. The key table grows to twelve entries, and the new last entry is Escape. The loops that touch keys either walk key.Length or use fixed ranges. OnKeyDown, OnKeyUp and the "use up every key at the goal" loop pick up the new key automatically, so a queued Escape is discarded at the goal like everything else. The fixed loops over 0 to 8 leave it alone. The state 3 loop runs from 4 to key.Length but only sets gamestate at i == 7, so a held Escape cannot keep the player stuck there.

Pausing is only allowed from state 0. The check sits in front of the existing state 0 branch, which becomes an else-if of it. A fresh Escape therefore wins over a turn, a step or a mark in the same tick. Escape pressed mid-step is not lost. State 1 only rewrites keys 0 to 8, so key[11] stays at 1 until the step ends and the machine is back in state 0. On entry every key with a non-zero state is set to 3. A held arrow, Enter or Shift therefore does nothing when play resumes, until it is released and pressed again. The walking loop sound splayerB is stopped, and splayerA, which is the turn sound during play, gives feedback.

The pause uses three new states, numbered 7 to 9 so that they stay below 10. OnPaint treats everything below 10 as play, so the maze, boards and sprite keep drawing underneath without new code. State 7 is the menu. State 8 closes the black curtain on the way to the title. State 9 lifts the dimming on the way back. The dimming is its own BlackCurtain, pause_curtain, and not the shared curtain, because state 8 needs both at once: the half-dark layer under the menu and the full curtain closing over it. Fade(32) from 0 reaches 128 in four ticks (32, 64, 96, 128). Fade(-32) from 128 reaches 0 in four ticks on resume. Neither value overshoots.

Menu handling in state 7 copies state 50's end menu. Up calls Next and down calls Back, each used up to state 3, and Enter picks. Keys are ignored while the dimming is still below 128, so a stray press cannot answer before the menu is drawn. The other menus treat index 0 as the first and affirmative item (start, another maze), so I treat index 0 as Yes and index 1 as No. That is probably how the yesno image is laid out. A second Escape counts as No. Enter on Yes sets the shared curtain to 0 and enters state 8.

State 8 fades the curtain by 32 per tick to 255 and then calls Title() and sets gamestate 100, the same way state 10 ends after the last chapter. Title() loads the title image and the menu sounds and sets the curtain to 255, so state 100 fades in as usual. story is left alone and no file is written. The next start from the title therefore calls MakeMaze for the same chapter size. For chapter 1 that means another size-3 maze.

Quitting should not be one careless Enter away, so the cursor should start on No each time the menu opens. I only know that the menu steps with Next and Back and exposes index. Whether a step wraps or stops at the end is probably decided inside Menu. So on entry I call Back up to twice while index is not 1, then Next up to twice while it is still not 1. Both loops are bounded at two calls, so they end whatever the stepping rule is. With two items, one of the two directions reaches index 1 in at most one call. For example, with index 0 and a Back that clamps at 0, the first loop does nothing useful and Next moves to 1. With a wrapping Back, the first call already lands on 1 and the second loop is skipped.

State 9 lowers pause_curtain and, at 0, goes straight to state 0 instead of state 3. State 3 exists to wait for turn keys after a plane slide. Here every key is already at 3, so Walk ignores the old presses anyway. Walk only acts on states 1 and 2, and state 0 only marks on a fresh 1.

The pause screen draws the yesno menu plus five text lines above it at x 230, 28 pixels apart from y 48. The last line sits at 160, above the menu's 192. The lines are the chapter and size, the position, the counts, the time and the question. Each line is drawn in black one pixel down-right and then in white, so it reads on the grey of a white maze under a half-black layer. The chapter is story + 1, because story counts finished chapters: story 0 shows 第1章. When story is 4 the line shows free play instead. The size is shown as size^4, so chapter 2 reads "第2章  4^4". The position comes from the existing PointToString. For size 3 and place 50 that is {1,2,1,2}, which tells the player where they are on the two hidden axes as well. The goal is deliberately not shown.

The counts need small hooks in play. turns goes up next to turn = j - 4 in state 0, which counts every turn, C included. steps goes up in state 1 at the moment place moves one cell, just before the goal check, so a blocked key that only turns the sprite does not count. Time uses a System.Diagnostics.Stopwatch rather than counting ticks. The timer is stopped for the whole of each tick, so 30 ms per tick would drift. The stopwatch starts where state 4 finishes opening the curtain. It stops on entering the pause and starts again when state 9 finishes. An Elapsed of 75.4 seconds shows as 1:15 through (int)TotalMinutes and Seconds formatted "00". Start on a running stopwatch does nothing, so restarting at state 4 is safe.

Counts and clock are cleared in MakeMaze, next to the mark reset. MakeMaze runs on the worker task, but the UI thread only uses these values in states 0 to 9, and states 10 and 110 never enter them while the task runs. After a goal, the stopwatch keeps running into the loading screen until MakeMaze resets it, and that time is never shown. The font takes the default font's family at size 14 so the Japanese text renders with whatever the system uses for its UI.

Some comments need correcting: the gamestate list gains 7, 8 and 9, and the new fields get summaries. The OnPaint comment about states below 10 stays true. The comment on the state 4 curtain stays true, and the state 4 else branch now also starts the clock.

A test can build Form1 as the existing tests do, read private fields by name, and drive Tick. It should pin down several things. A fresh Escape in state 0 gives gamestate 7, with yesno.index 1 and every pressed key at 3. Ten further ticks of Escape in state 7 go through state 9 back to 0 with pause_curtain.alpha 0. Enter with index 0 reaches state 100 and leaves story unchanged. A step increments steps by exactly one, and a turn increments turns by exactly one.

@@ -18,7 +18,8 @@
 	Forms.Timer timer;
 	System.ComponentModel.IContainer components;
 	/* gamestate 0:wait for key, 1:walk before, 2:switch maze, 3:walk after,
-		4:start curtain, 5:goal spot, 6:next curtain, 10:goal curtain,
+		4:start curtain, 5:goal spot, 6:next curtain, 7:pause menu,
+		8:leave curtain, 9:resume, 10:goal curtain,
 		50:goal story, 100:title(before), 101:title(load), 102:title(next),
 		110:loading */
 	Image bg = new Image("title", new Drawing.Rectangle(0, 0, 640, 490)),
@@ -57,7 +58,7 @@
 	/// Key.state is 0 when released, 1 when freshly pressed, 2 when held and already handled once,
 	/// and 3 when used up and ignored until released.
 	/// </summary>
-	Key[] key = new Key[11];
+	Key[] key = new Key[12];
 	int cnt = 0;
 	/// <summary>
 	/// dis_left is the axis (0-3) drawn horizontally and dis_up the axis drawn vertically; the code
@@ -94,6 +95,15 @@
 	int wait;
 	bool maze_making = false;
 	System.Threading.Tasks.Task task;
+	/// <summary>
+	/// pause_curtain dims the maze behind the pause menu. steps and turns count the moves and
+	/// plane turns made in the current maze, and play_time runs from the end of the opening
+	/// curtain, stopping while the pause menu is open.
+	/// </summary>
+	BlackCurtain pause_curtain = new BlackCurtain();
+	int steps, turns;
+	System.Diagnostics.Stopwatch play_time = new System.Diagnostics.Stopwatch();
+	Drawing.Font pause_font = new Drawing.Font(Drawing.SystemFonts.DefaultFont.FontFamily, 14);
 	public Form1()
 	{
 		Text = "4maze";
@@ -154,6 +164,7 @@
 		key[8] = new Key(Forms.Keys.C);
 		key[9] = new Key(Forms.Keys.Enter);
 		key[10] = new Key(Forms.Keys.ShiftKey);
+		key[11] = new Key(Forms.Keys.Escape);
 
 		Drawing.Bitmap bo = new Drawing.Bitmap("dat/board.png");
 		for (i = 0; i < 4; i++)
@@ -211,7 +222,23 @@
 		// overlaps the next one.
 		timer.Stop();
 		Music.Replay();
-		if (gamestate == 0)
+		if (gamestate == 0 & key[11].state == 1)
+		{
+			// Escape pauses before any turn, step or mark of this tick. Every held key is used up,
+			// so nothing fires when play resumes, and the clock stops while the menu is open.
+			for (int i = 0; i < key.Length; i++)
+				if (key[i].state > 0) key[i].state = 3;
+			splayerB.Stop();
+			splayerA.Play();
+			play_time.Stop();
+			pause_curtain.Set(0);
+			// The cursor starts on No (index 1); both directions are tried, at most twice each,
+			// since either may be the one that reaches it.
+			for (int i = 0; i < 2 & yesno.index != 1; i++) yesno.Back();
+			for (int i = 0; i < 2 & yesno.index != 1; i++) yesno.Next();
+			gamestate = 7;
+		}
+		else if (gamestate == 0)
 		{
 			// Keys 4-8 (A, D, W, S, C) are turns; the first fresh one wins, and every held key
 			// from 0 to 8 is used up so the turn is not repeated.
@@ -223,6 +250,7 @@
 					for (int i = 0; i < 9; i++)
 						if (key[i].state > 0) key[i].state = 3;
 					turn = j - 4; cnt = 0;
+					turns++;
 					// Turns 0 and 1 move the horizontal axis by +1 or -1 modulo 4, skipping the
 					// vertical axis. For example, with left 1 and up 2, A gives 2, which equals
 					// up, so the result is 3.
@@ -325,6 +353,7 @@
 				}
 				me.iout = CharaRec(place, false);
 				me.iin = new Drawing.Rectangle(dis * 16, 0, 16, 16);
+				steps++;
 				if (place == goal)
 				{
 					// Chapters 1-3 write their story on reaching the goal; on Yes the file is
@@ -403,7 +432,7 @@
 			// tick, on this thread, as the curtain opens.
 			if (cnt == 1) DrawMaze(imaze);
 			if (curtain.alpha > 0) curtain.Fade(-32);
-			else gamestate = 0;
+			else { play_time.Start(); gamestate = 0; }
 		}
 		else if (gamestate == 5)
 		{
@@ -431,6 +460,52 @@
 		{
 			if (curtain.alpha < 255) curtain.Fade(32);
 			else { CallMakeMaze(); gamestate = 110; }
+		}
+		else if (gamestate == 7)
+		{
+			// The maze dims to half over four ticks before the menu takes keys. Enter on Yes
+			// (index 0) leaves for the title; Enter on No or a second Escape resumes.
+			if (pause_curtain.alpha < 128) pause_curtain.Fade(32);
+			else if (key[9].state == 1 & yesno.index == 0)
+			{
+				key[9].state = 3; splayerA.Play();
+				curtain.Set(0);
+				gamestate = 8;
+			}
+			else if (key[9].state == 1 | key[11].state == 1)
+			{
+				if (key[9].state == 1) key[9].state = 3;
+				if (key[11].state == 1) key[11].state = 3;
+				splayerA.Play();
+				gamestate = 9;
+			}
+			else if (key[2].state == 1 & key[3].state == 0)
+			{
+				key[2].state = 3; splayerA.Play(); yesno.Next();
+			}
+			else if (key[3].state == 1 & key[2].state == 0)
+			{
+				key[3].state = 3; splayerA.Play(); yesno.Back();
+			}
+		}
+		else if (gamestate == 8)
+		{
+			// The black curtain closes over the dimmed maze and the title is set up as after the
+			// last chapter; story is unchanged and no file is written, so starting again builds
+			// a maze for the same chapter.
+			if (curtain.alpha < 255) curtain.Fade(32);
+			else
+			{
+				Title();
+				cnt = 0; gamestate = 100;
+			}
+		}
+		else if (gamestate == 9)
+		{
+			// The dimming lifts and the clock runs again; keys used up by the pause stay ignored
+			// until released.
+			if (pause_curtain.alpha > 0) pause_curtain.Fade(-32);
+			else { play_time.Start(); gamestate = 0; }
 		}
 		else if (gamestate == 10)
 		{
@@ -743,6 +818,14 @@
 			// During play the curtain is drawn last to cover everything, but in state 5 it lies
 			// under the moon and player so that they remain visible.
 			if (gamestate == 4 | gamestate == 6) curtain.Draw(g);
+			// States 7-9 dim the maze under the pause screen; leaving also closes the black
+			// curtain over it.
+			if (gamestate >= 7)
+			{
+				pause_curtain.Draw(g);
+				if (gamestate != 9 & pause_curtain.alpha >= 128) DrawPause(g);
+				if (gamestate == 8) curtain.Draw(g);
+			}
 		}
 		else if (gamestate < 50)
 		{
@@ -782,6 +865,27 @@
 			per.Draw(g);
 			loading.Draw(g);
 		}
+	}
+
+	void DrawPause(Drawing.Graphics g)
+	{
+		// Above the menu go the chapter (or free play) with the maze size, the player's cell on
+		// all four axes, the counts for this maze, the play time and the question; each line has
+		// a one-pixel black shadow so it reads on the dimmed maze.
+		TimeSpan t = play_time.Elapsed;
+		string[] lines = {
+			(story < 4 ? "第" + (story + 1) + "章" : "フリープレイ") + "  " + size + "^4",
+			"現在地 " + PointToString(place),
+			"歩数 " + steps + "  回転 " + turns,
+			"時間 " + (int)t.TotalMinutes + ":" + t.Seconds.ToString("00"),
+			"タイトルに戻りますか？"
+		};
+		for (int i = 0; i < lines.Length; i++)
+		{
+			g.DrawString(lines[i], pause_font, Drawing.Brushes.Black, 231, 49 + i * 28);
+			g.DrawString(lines[i], pause_font, Drawing.Brushes.White, 230, 48 + i * 28);
+		}
+		yesno.Draw(g);
 	}
 
 	void DrawMaze(Image img)
@@ -982,6 +1086,10 @@
 
 		mark = new int[cells];
 		for (int p2 = 0; p2 < mark.Length; p2++) mark[p2] = 0;
+		// A new maze starts its counts and clock from zero; the clock starts when the opening
+		// curtain has lifted.
+		steps = 0; turns = 0;
+		play_time.Reset();
 
 		marker.iout.Width = rsize - blank2 * 4; marker.iout.Height = rsize - blank2 * 4;
 		// Each maze starts with axis 0 horizontal and axis 2 vertical, and the sprite faces down
